A Selection can take in everything another Selection holds, but the reverse is missing. Its public Remove accepts only a whole table entry, so callers cannot take one selection's features out of another, or narrow a selection to the features two have in common, without handling keys table by table. Let callers do both through public methods: Remove given a Selection, and Intersect. Features that stay must not be dropped and added back, and the argument must be left unchanged. The temporary key lists behind adds and removals should also be released when an operation throws.

A Selection is a set of features spread over tables, and it offers only half of the set arithmetic one expects. Add accepts another Selection and walks its entries, pushing each entry's keys into _mRSTableSet. Nothing public goes the other way. The public Remove shown beside RemoveInternal takes an IResultSetFeatureCollection and hands over that entry's own keys, so with an entry of this selection it empties the whole table.

The building block for a finer removal is already here. RemoveKeysInternal takes keys from features.Table and pulls them out against features.BaseTable, so the features passed in need not be the selection's own entry. That is exactly a subtraction for one table. It is internal, though, and works on one table at a time, so a user of the public surface cannot reach it.

Take a selection holding Roads 1, 2, 3 and Rivers 7, and another holding Roads 2, 3, 4. Today calling Remove with the first selection's Roads entry pulls 1, 2 and 3, because the key list comes from that entry's table. What I want from Remove with the second selection is Roads 1 and Rivers 7. What I want from Intersect is Roads 2 and 3 and no Rivers features.

For the subtraction I mirror Add(Selection): go through the other selection's entries and pull each one's keys. In the example the Roads entry supplies 2, 3 and 4, and RemoveFrom is asked to take those out of Roads. Key 4 is not in this selection; I expect the table set to ignore keys it does not hold, which still has to be checked against the wrapper. Rivers is never touched, because the other selection has no entry for it.

Two kinds of entry should be skipped. If this selection has nothing for the entry's base table, there is nothing to remove, and I would rather not ask the table set about a table it does not know. If the other entry has a feature count of zero, a removal call with an empty key list can do no useful work and might still disturb the table. Both checks belong in the new Remove only. A whole-entry removal must still reach RemoveFrom even with an empty list, since that call is probably what closes an empty entry.

Passing a selection to its own Remove is the awkward case. Removing keys can make the table set report a table as deselected, which probably drops the entry from the very list being walked, and an enumerator over a changed list throws. Copying the entries into an array with CopyTo first avoids that. The result of subtracting a selection from itself is then an empty set of features, as it should be.

Intersection has a tempting short route: clear this selection and add back the common features. I reject it because the features that stay would leave and return, listeners would see both steps, and a failure between them would lose the user's selection. There is also no operation in these lines that yields the common keys directly, so that route would need something new from the wrapper anyway.

The better route uses only adding and subtracting. I copy this selection into a temporary one, subtract the argument from the copy, and what is left is everything that must go. Subtracting that remainder from this selection leaves the intersection. In the example the temporary starts as Roads 1, 2, 3 and Rivers 7, becomes Roads 1 and Rivers 7, and this selection ends with Roads 2 and 3. Only features that really leave are pulled out, and this selection is not touched until the remainder is fully worked out.

The temporary must not appear among the session's named selections. The constructor taking an mKeyListSet already builds a stand-alone selection through CreateStandAloneRSTableSet, but it wants keys up front. I split it: a private parameterless constructor does the creation, default style, null name and subscription, and the existing one chains to it and then calls AddTo. The subscription still precedes AddTo, so the initial keys still arrive through OnSelectionChanged. The map tools create such a selection from a key list set and dispose it, and that keeps working.

Cleaning up the temporary needs a little care. The header says each entry's table is watched so that closing it removes the entry. If I only disposed the temporary, its entries could still be watching tables while the table set behind them is gone. So I clear it first, which takes the entries out by the normal route, and then dispose it. Both happen in a finally block, so a failure while computing does not leave the temporary alive.

The other weakness is the key list handling. Five methods repeat the same sequence: fetch a key list, pass it to AddTo or RemoveFrom, dispose it on the next line. If the middle call throws, the dispose is skipped. Change notifications are probably raised from inside those calls, so an exception in a listener could be enough. The new operations chain several such calls, which makes a leak more likely and another copy of the sequence harder to defend.

I therefore put the sequence in two private helpers, PushKeys and PullKeys, with the dispose in a finally block, and let the existing methods use them. PullKeys takes the makeeditable choice as a parameter, because ClearWithoutClosingTables passes false while RemoveKeysInternal and RemoveInternal pass true. Add(Selection) still returns the last AddTo result and still yields -1 for an empty source, and RemoveInternal still notifies with the entry's index before its keys go. On the normal path the calls and their order are the same as now.

Both new methods throw ArgumentNullException for null, as Add(Selection) does. Adding a Remove overload next to the existing one does not redirect current calls, since an argument typed as IResultSetFeatureCollection does not convert implicitly to Selection. One visible side effect deserves mention: Intersect briefly creates result tables for its temporary, and the catalog probably hears of them, just as it would for the stand-alone selection the map tools use.

Tests should pin the Roads and Rivers example for both methods, and check that the argument holds the same features afterwards. They should cover a selection subtracted from itself, which ends with no features, and intersected with itself, which changes nothing. Intersecting with an empty selection should leave no features. A listener on SelectionChangedEvent during Intersect should see Roads 1 and Rivers 7 leave and should never see 2 or 3. The number of registered selections should be the same before and after.

@@ -5,7 +5,8 @@
  * table's keys as selected or deselected; direct insertion and replacement throw. Each entry's
  * table is watched so that closing the table removes the entry, and the composite style is kept in
  * step with the table set's drawing tools through SyncStyle. Serialization writes XML and leaves
- * rebuilding to SelectionDeserializer.
+ * rebuilding to SelectionDeserializer. Two selections combine feature by feature: Add(Selection)
+ * unites them, Remove(Selection) subtracts one from the other, and Intersect keeps what both hold.
  */
 using TeltaTro.Data;
 using TeltaTro.Persistence;
@@ -148,15 +149,24 @@
 		}
 
 		/// <summary>
-		/// Stand-alone selection that is not registered with Selections. Subscribing before AddTo
-		/// lets the initial keys arrive through OnSelectionChanged and fill the entry list.
-		/// </summary>
-		internal Selection(mKeyListSet keyListSet)
+		/// Empty stand-alone selection that is not registered with Selections. It subscribes while
+		/// the table set is still empty, so all keys added later arrive through OnSelectionChanged.
+		/// </summary>
+		private Selection()
 		{
 			_mRSTableSet = Session.Current.Selections._mAppSelection.CreateStandAloneRSTableSet();
 			SetDefaultStyle();
 			_name = null;
 			_mRSTableSet.OnSelectionChanged += OnSelectionChanged;
+		}
+
+		/// <summary>
+		/// Stand-alone selection with initial keys. The chained constructor subscribes before
+		/// AddTo, which lets the keys arrive through OnSelectionChanged and fill the entry list.
+		/// </summary>
+		internal Selection(mKeyListSet keyListSet)
+			: this()
+		{
 			_mRSTableSet.AddTo(keyListSet);
 		}
 
@@ -313,12 +323,7 @@
 			{
 				throw new ArgumentNullException();
 			}
-			// Takes the keys from features.Table but adds them against features.BaseTable. The key
-			// list is needed only for this call and is disposed right after it.
-			mKeyList mKeyList = features.Table.InternalTable.KeyList();
-			int result = _mRSTableSet.AddTo(features.BaseTable.InternalTable, mKeyList);
-			mKeyList.Dispose();
-			return result;
+			return PushKeys(features);
 		}
 
 		/// <summary>
@@ -343,9 +348,7 @@
 			{
 				throw new ArgumentException();
 			}
-			mKeyList mKeyList = features.Table.InternalTable.KeyList();
-			_mRSTableSet.RemoveFrom(features.BaseTable.InternalTable, mKeyList, makeeditable: true);
-			mKeyList.Dispose();
+			PullKeys(features, makeEditable: true);
 		}
 
 		/// <summary>
@@ -361,9 +364,7 @@
 			int result = -1;
 			foreach (IResultSetFeatureCollection item in selection)
 			{
-				mKeyList mKeyList = item.Table.InternalTable.KeyList();
-				result = _mRSTableSet.AddTo(item.BaseTable.InternalTable, mKeyList);
-				mKeyList.Dispose();
+				result = PushKeys(item);
 			}
 			return result;
 		}
@@ -437,9 +438,7 @@
 		{
 			foreach (IResultSetFeatureCollection item in this)
 			{
-				mKeyList mKeyList = item.Table.InternalTable.KeyList();
-				_mRSTableSet.RemoveFrom(item.BaseTable.InternalTable, mKeyList, makeeditable: false);
-				mKeyList.Dispose();
+				PullKeys(item, makeEditable: false);
 			}
 		}
 
@@ -470,14 +469,95 @@
 				throw new ArgumentException();
 			}
 			OnRemoved(features, IndexOf(features));
-			mKeyList mKeyList = features.Table.InternalTable.KeyList();
-			_mRSTableSet.RemoveFrom(features.BaseTable.InternalTable, mKeyList, makeeditable: true);
-			mKeyList.Dispose();
+			PullKeys(features, makeEditable: true);
 		}
 
 		public override void Remove(IResultSetFeatureCollection value)
 		{
 			RemoveInternal(value);
+		}
+
+		/// <summary>
+		/// Counterpart of Add(Selection): takes the features of the other selection out of this one
+		/// and leaves all others selected. Empty entries, and entries whose base table has no entry
+		/// here, are skipped.
+		/// </summary>
+		public void Remove(Selection selection)
+		{
+			if (selection == null)
+			{
+				throw new ArgumentNullException();
+			}
+			// Works on a copy of the entry list, because pulling keys can drop entries from the list
+			// being walked when a selection is subtracted from itself.
+			IResultSetFeatureCollection[] entries = new IResultSetFeatureCollection[selection.Count];
+			selection.CopyTo(entries, 0);
+			foreach (IResultSetFeatureCollection entry in entries)
+			{
+				if (entry.Count > 0 && this[entry.BaseTable] != null)
+				{
+					PullKeys(entry, makeEditable: true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the features that the other selection holds as well. The features to drop are
+		/// worked out in a stand-alone selection first, so those that stay are never removed and
+		/// added back.
+		/// </summary>
+		public void Intersect(Selection selection)
+		{
+			if (selection == null)
+			{
+				throw new ArgumentNullException();
+			}
+			Selection outside = new Selection();
+			try
+			{
+				outside.Add(this);
+				outside.Remove(selection);
+				Remove(outside);
+			}
+			finally
+			{
+				// Clearing before disposing stops the temporary entries from watching their tables.
+				outside.Clear();
+				outside.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Takes the keys from features.Table but adds them against features.BaseTable. The key
+		/// list is needed only for this call and is disposed even if the call throws.
+		/// </summary>
+		private int PushKeys(IResultSetFeatureCollection features)
+		{
+			mKeyList keys = features.Table.InternalTable.KeyList();
+			try
+			{
+				return _mRSTableSet.AddTo(features.BaseTable.InternalTable, keys);
+			}
+			finally
+			{
+				keys.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Mirror of PushKeys: pulls the keys of features.Table out against features.BaseTable.
+		/// </summary>
+		private void PullKeys(IResultSetFeatureCollection features, bool makeEditable)
+		{
+			mKeyList keys = features.Table.InternalTable.KeyList();
+			try
+			{
+				_mRSTableSet.RemoveFrom(features.BaseTable.InternalTable, keys, makeeditable: makeEditable);
+			}
+			finally
+			{
+				keys.Dispose();
+			}
 		}
 
 		/// <summary>
